Printing or previewing a large article table is slower than it should be. For every row of every page, the table printer rebuilds its per-row data through chained queries, redoes the column layout, and strokes every cell's border as a separate gray rectangle call. The per-column filter for the printing columns also scans a list. With a thousand rows or more, that per-row and per-cell overhead dominates. The printer (and the history printout that shares it) should produce exactly the same pages and page breaks, but with much less work per row.

The article table and the history both print through PrintGridPage. It is called once per page, and for each page it draws the heading, the header line, and then as many grid rows as fit. Each row goes through PrintGridLine. The work done per row is what matters. Once someone prints a few thousand rows, that per-row work runs thousands of times, and in a preview it runs for every page the dialog renders.

Here is what a single row costs today. PrintGridPage fetches the row and builds the cell values with `columns.Select(c => row.Cells[c.Index]).Select(...).ToArray()`. That is a closure over `row`, two LINQ iterators, two delegates, and an array that grows while ToArray fills it. This happens for every row. PrintGridLine then walks the columns again. For each cell it multiplies `columns[i].Width * scale` and advances `x`, so the column layout, which is identical for every row on the page, is recomputed row after row. It also calls `graphics.DrawRectangle(Pens.Gray, ...)` once per cell. Take a page with 10 columns and 60 rows. That is 60 rounds of iterator and array allocation, 610 width multiplications for the same 10 values, and 610 separate DrawRectangle calls, counting the header line. On the printer path the graphics are Mono's PostScript printer graphics, so each of those calls probably becomes its own stroke in the output.

None of this depends on the row. The column indices, the scaled widths, and the left edges depend only on `columns`, `scale` and `page.Left`, and all three are fixed for the page. So I compute them once at the top of PrintGridPage into three arrays: `indices`, `widths` and `lefts`. To fill `lefts` I accumulate `x += widths[i]` in the same order as today, which gives the same float values the old per-row loop produced. I also allocate one `object[] cells` of the column count. The header texts go into it first, and each row's values then overwrite it in place. A plain for loop over `indices` fills it from the row's `DataGridViewCellCollection`, so no LINQ, no closure and no growing array are involved.

The cell test stays per cell: `cell is DataGridViewImageCell ? cell.Value : cell.FormattedValue`. I considered deciding it per column from the column type. A single cell can carry a different cell type than its column's template, though, so deciding per column could change what gets printed. The type check is cheap compared with the drawing, so I keep it where it is.

For the borders I collect every cell rectangle of the page into a `List<RectangleF>`. After the rows, I stroke them all with one `DrawRectangles(Pens.Gray, ...)` call. That is safe because content never reaches a border. Text is drawn into `RectangleF.Inflate(cell, -2, 0)` with a StringFormat that does not set NoClip, so it is clipped inside the cell. An image starts at `cell.X + 1` and is `Math.Min(cell.Width, cell.Height) - 2` wide and `cell.Height - 2` high, so it also stays inside. The heading sits a full `line` (1.5 times the bold font height) above the header line, so it does not reach the header borders either. Stroking the borders after all content therefore produces the same pixels as stroking them cell by cell. Shared edges are stroked twice in both versions, so the overlap is the same too.

One edge case needs a guard. GDI+ rejects DrawRectangles with an empty array, and a column list with no visible columns would give exactly that. The old code simply drew nothing in that case. So I call DrawRectangles only when the list holds something. With zero columns, the rest of the page behaves as before: `Math.Max(1, ...)` still protects the scale division, and the row loop still advances `next` until the page is full or the rows run out.

The draw call sits after the `using` block for the fonts. That is fine because borders need only the pen, not the fonts. It comes before `e.HasMorePages` is set, so the page still ends the same way and the returned `next` is unchanged.

The loop bound now compares `y + height <= page.Bottom` with `height = rowHeight * unit` computed once, and it advances `y += height`. The old code computed `rowHeight * unit` inline in both places. It is the same product of the same two values, so page breaks do not move. Take a preview with unit 1 and rowHeight 40 on a page whose margin bounds start at y 100 and run 900 high. Both versions place the header at 100 + line. Rows then follow at steps of 40 until the next step would cross 1000, so both versions break on the same row. On the printer path with unit 0.72, each step is 28.8 points, whether it is computed inline or ahead of time. The `next == first` clause still forces at least one row per page, so an oversized row cannot stall the print.

PrintGridLine is private, so its signature can change freely. It now takes `lefts`, `widths` and the borders list instead of `columns`, `scale` and a starting `x`. The entry point, PrintGridPage, keeps its internal signature, parameter order and return value. The history printout probably calls it exactly as the table print does, and it gains the same speed without any change on its side. The `OneLine` StringFormat stays a shared static as it is.

There is a smaller cost in PrepareTablePrint. The names from `_PrintingColumns` are parsed into an array, and `printing.Contains(column.Name)` scans that array for every column of DGV_Print. With a wide article grid and a long printing list, that is columns times names comparisons on every print. I build a HashSet<string> from the same query instead: the same Split, the same Trim of spaces and angle brackets, the same filter for empty names. The set uses the default string comparer, so matching stays exact and case-sensitive as before. The emptiness test moves from `Length > 0` to `Count > 0`, so "no printing columns configured" still leaves every column's visibility untouched. Duplicates in the setting, which the array tolerated, collapse harmlessly in the set.

I leave the row-height and picture loop in PrepareTablePrint alone. It sets a property and calls into the library once per row. Its cost lies inside showMiniPics and the grid itself, not in anything this file can restructure without changing what gets printed. I also leave font creation per page as it is. Two Font objects per page are negligible next to per-row allocation, and keeping them scoped to the page keeps their disposal obvious.

The summary comment of PrintGridPage still describes the output correctly. I add one sentence that the column layout is worked out once per page and that the cell borders are stroked together at the end of it. That way nobody later "fixes" the order back to per-cell borders, thinking the content has to be drawn on top.

For testing, the key property is sameness. Render a fixed grid through PrintGridPage onto a bitmap Graphics in preview mode, before and after, and compare the images. Include a text column with an overlong value that gets an ellipsis, an image column, and enough rows for three pages. The returned row index and HasMorePages must match for every page. A grid with no visible columns must print its heading without throwing. A grid whose single row is taller than the page must still advance one row per page. For PrepareTablePrint, a `_PrintingColumns` of "<Name>;<Preis>;" must show exactly those two columns, and an empty setting must leave visibility untouched.

@@ -86,8 +86,8 @@
             }
             Class_Lib1 lib = new Class_Lib1();
             lib.CloneDGV(DataGridViewX1, DGV_Print, question.DialogReturnCode);
-            string[] printing = _PrintingColumns.Split(';').Select(name => name.Trim(' ', '<', '>')).Where(name => name != "").ToArray();
-            if (printing.Length > 0)
+            HashSet<string> printing = new HashSet<string>(_PrintingColumns.Split(';').Select(name => name.Trim(' ', '<', '>')).Where(name => name != ""));
+            if (printing.Count > 0)
             {
                 foreach (DataGridViewColumn column in DGV_Print.Columns)
                 {
@@ -126,6 +126,8 @@
         /// row the next page starts with. Mono's PostScript printer graphics place text in points
         /// whatever the page unit, its preview in the page unit: a printed page is laid out in
         /// points (a grid pixel taken as 1/100 inch, 0.72 point), a preview in the page's own units.
+        /// The column layout is worked out once per page and the cell borders of the whole page
+        /// are stroked together after the cell contents, which never reach a border.
         /// </summary>
         internal static int PrintGridPage(PrintPageEventArgs e, bool preview, string heading, IList<DataGridViewColumn> columns, DataGridView grid, int next, int rowHeight)
         {
@@ -136,6 +138,22 @@
             }
             RectangleF page = new RectangleF(e.MarginBounds.X * unit, e.MarginBounds.Y * unit, e.MarginBounds.Width * unit, e.MarginBounds.Height * unit);
             float scale = Math.Min(unit, page.Width / Math.Max(1, columns.Sum(c => c.Width)));
+            int count = columns.Count;
+            int[] indices = new int[count];
+            float[] lefts = new float[count];
+            float[] widths = new float[count];
+            object[] cells = new object[count];
+            float x = page.Left;
+            for (int i = 0; i < count; i++)
+            {
+                indices[i] = columns[i].Index;
+                widths[i] = columns[i].Width * scale;
+                lefts[i] = x;
+                x += widths[i];
+                cells[i] = columns[i].HeaderText;
+            }
+            float height = rowHeight * unit;
+            List<RectangleF> borders = new List<RectangleF>();
             float y = page.Top;
             int first = next;
             using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
@@ -143,13 +161,21 @@
             {
                 float line = bold.GetHeight(e.Graphics) * 1.5f;
                 e.Graphics.DrawString(heading, bold, Brushes.Black, page.Left, y);
-                PrintGridLine(e.Graphics, columns.Select(c => (object)c.HeaderText).ToArray(), columns, scale, page.Left, y += line, line, bold);
-                for (y += line; next < grid.Rows.Count && (next == first || y + rowHeight * unit <= page.Bottom); next++, y += rowHeight * unit)
-                {
-                    DataGridViewRow row = grid.Rows[next];
-                    object[] cells = columns.Select(c => row.Cells[c.Index]).Select(cell => cell is DataGridViewImageCell ? cell.Value : cell.FormattedValue).ToArray();
-                    PrintGridLine(e.Graphics, cells, columns, scale, page.Left, y, rowHeight * unit, font);
-                }
+                PrintGridLine(e.Graphics, cells, lefts, widths, y += line, line, bold, borders);
+                for (y += line; next < grid.Rows.Count && (next == first || y + height <= page.Bottom); next++, y += height)
+                {
+                    DataGridViewCellCollection rowCells = grid.Rows[next].Cells;
+                    for (int i = 0; i < count; i++)
+                    {
+                        DataGridViewCell cell = rowCells[indices[i]];
+                        cells[i] = cell is DataGridViewImageCell ? cell.Value : cell.FormattedValue;
+                    }
+                    PrintGridLine(e.Graphics, cells, lefts, widths, y, height, font, borders);
+                }
+            }
+            if (borders.Count > 0)
+            {
+                e.Graphics.DrawRectangles(Pens.Gray, borders.ToArray());
             }
             e.HasMorePages = next < grid.Rows.Count;
             return next;
@@ -157,11 +183,11 @@
 
         private static readonly StringFormat OneLine = new StringFormat(StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter };
 
-        private static void PrintGridLine(Graphics graphics, object[] cells, IList<DataGridViewColumn> columns, float scale, float x, float y, float height, Font font)
-        {
-            for (int i = 0; i < columns.Count; i++)
-            {
-                RectangleF cell = new RectangleF(x, y, columns[i].Width * scale, height);
+        private static void PrintGridLine(Graphics graphics, object[] cells, float[] lefts, float[] widths, float y, float height, Font font, List<RectangleF> borders)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                RectangleF cell = new RectangleF(lefts[i], y, widths[i], height);
                 if (cells[i] is Image image)
                 {
                     graphics.DrawImage(image, cell.X + 1, cell.Y + 1, Math.Min(cell.Width, cell.Height) - 2, cell.Height - 2);
@@ -170,8 +196,7 @@
                 {
                     graphics.DrawString(Convert.ToString(cells[i]), font, Brushes.Black, RectangleF.Inflate(cell, -2, 0), OneLine);
                 }
-                graphics.DrawRectangle(Pens.Gray, cell.X, cell.Y, cell.Width, cell.Height);
-                x += cell.Width;
+                borders.Add(cell);
             }
         }
 
